getConnection() spells out the same failure handling twice, once when the physical connection is missing and once when building a new handle fails. The copies can drift apart, so listeners and callers could see different behaviour. Keep that handling in one place, with no change in behaviour.

Both failure branches of getConnection() do the same four things: store an SQLException in m_sqlException, call callListener(2), call DBError.throwSqlException(8) and return null. Only the exception being stored differs. The order matters, because the exception has to be in the field before listeners are told, and listeners have to be told before the throw leaves the method. Nothing ties the two copies together, so a change to one, such as a different error code, could easily miss the other.

I want one private method, raiseConnectionError, that takes the exception and performs the sequence, with each branch returning its result. It is declared to return Connection and ends with return null, since the compiler cannot know that DBError.throwSqlException does not come back. I could instead throw the missing-connection exception inside the try block and let the existing catch handle it. That would save a method, but it uses an exception as a jump within one method and blurs two conditions that are now easy to tell apart.

Take m_physicalConn as null. Today the field receives an SQLException with the text "Physical Connection doesn't exis", listeners get event type 2, and error 8 is raised. With the shared method the same text, event type and code occur in the same order. I leave the clipped message alone, because correcting it would be a visible change. If closing the old handle throws an SQLException saying "closed", that same object is stored and reported before error 8, now as before.

The new method needs no synchronization of its own, as only getConnection() calls it. The one difference is probably an extra frame in the stack trace of the raised exception. A test should register a listener, drive both failures, and check that it is notified once with the expected exception before error 8 reaches the caller.

@@ -261,10 +261,7 @@
 			// and then DBError code 8 is raised.
 			if (m_physicalConn == null)
 			{
-				m_sqlException = new SQLException("Physical Connection doesn't exis");
-				callListener(2);
-				DBError.throwSqlException(8);
-				return null;
+				return raiseConnectionError(new SQLException("Physical Connection doesn't exis"));
 			}
 			try
 			{
@@ -283,16 +280,26 @@
 			{
 				// A failure while closing the old handle or creating the new one is stored,
 				// reported to listeners as an error, and then rethrown as DBError code 8.
-				m_sqlException = exception_;
-				callListener(2);
-				DBError.throwSqlException(8);
-				return null;
+				return raiseConnectionError(exception_);
 			}
 			if (OracleLog.TRACE)
 			{
 				OracleLog.print(this, 1, 512, 16, "OraclePooledConnection.getConnection(): returned " + m_logicalHandle);
 			}
 			return m_logicalHandle;
+		}
+
+		/// <summary>
+		/// Shared failure path of getConnection: the cause is stored first so that the error event
+		/// carries it, and DBError code 8 is raised only after the listeners have been told.
+		/// </summary>
+		[JavaThrownExceptions("1;java/sql/SQLException;")]
+		private Connection raiseConnectionError(SQLException cause)
+		{
+			m_sqlException = cause;
+			callListener(2);
+			DBError.throwSqlException(8);
+			return null;
 		}
 
 		[MethodImpl(MethodImplOptions.Synchronized)]
